LogUtil writes each entry along two paths, one that picks the log4net logger by the calling type and one that picks it by a LoggerName. Today each path has its own copy of the same work: the ID lookup, the level mapping, the message formatting, the type-name suffix and the five-way level switch. A later fix to how levels or exceptions are handled could be made on one path and forgotten on the other, so type-based and named logs would drift apart. Both paths should share that logic, and every entry should come out exactly as it does now.

LogUtil has two private writers. One takes a Type and asks the Logger for a log4net logger by type. The other takes a LoggerName and asks for a logger by the enum member's name. After choosing the ILog, each writer does the same thing. It formats the message as "{0} [{1}]" with the type, then switches on LogLevel. FATAL, ERROR and WARN pass the exception to log4net. INFO drops it. DEBUG checks IsDebugEnabled before it writes. The named writer's own comment says it handles exceptions "exactly as the type-based writer does". That sentence describes copied code, and nothing in the code enforces it.

The public ID-based overloads repeat the same pattern one level up. Write(Exception, MethodBase, logId, args) and Write(Exception, LoggerName, MethodBase, logId, args) each fetch the LogInfo from _logMessageList, call GetLogLevel, call GetMessage, and pass the result to their private writer. The comment in the second overload even opens with "Same lookup, level and text as the type-based ID writer". The two blocks differ only in which private writer they call at the end.

The risk is drift, not a current bug. Suppose someone decides INFO should also record an exception, or changes the suffix format. They must remember to change both switches and both suffix lines. Likewise, a change to how an ID becomes a level and a text has to be made twice. One copy can easily be missed, because the two writers sit far apart in the class.

I plan two small helpers. The first takes an already chosen ILog with the level, type, message and exception. It appends the type name and runs the one remaining switch. Both private writers keep their own _Instance null check and their own way of choosing the logger, then pass everything to the helper. The second helper takes logId and args. It returns the formatted message and gives the level back through an out parameter. It looks up the LogInfo, calls GetLogLevel, and then calls GetMessage, in that order. Both ID-based overloads call it and then go to their respective writer.

I considered a bigger change where the type-based writer simply calls the named writer, or the reverse. It doesn't fit. One writer resolves its logger with GetLogger(type) and the other with GetLogger(string), and neither input converts to the other. Another option is to fold the logger choice into the helper with a nullable LoggerName. That would add a branch only to save two lines, and the signatures would read worse. Passing the ILog in keeps the split clean: choosing the logger stays in each writer, and formatting and dispatch live in one place.

For the ID resolution, I use an out parameter instead of returning a pair, because the file targets plain C# with no tuple types in use. The order of work inside the helper matters more than it looks. GetMessage can re-enter Write with ID L0006 when the master format string and the arguments don't match. That nested write reads _logMessageList again and reaches the type-based writer. The nested entry should still be written before the outer one, as it is today. GetLogLevel has no side effects, so calling it before GetMessage, as the current code does, keeps the order of entries the same.

Edge cases carry over unchanged. If InitLogger has not found its config, _Instance is null. Both private writers still return early before they reach the shared dispatch helper, so nothing is written. If InitLogger was never called at all, _logMessageList is null. The ID-based overloads then fail on GetMessage(logId) just as they do now, because the lookup moves into the helper with no new guard. That is intended: this is a refactor, and adding a null guard would change behaviour nobody asked to change. An unknown ID still gives a null LogInfo, which maps to WARN and the not-found text.

Take an example. A type-based call with INFO, a type SolnoNix.Foo and message "Started" gives "Started [SolnoNix.Foo]" through log.Info, and any exception is dropped. That holds both now and afterwards, because the suffix and the INFO branch are the same lines, now reached through one method. A named call with LoggerName.UpdateLogger and INFO still picks the log4net logger called "UpdateLogger" and writes the same suffixed text.

A second example goes through the ID path. Call Write with an InvalidOperationException, a method, ID "L9999" and arguments "引数A" and "引数B". If the master has no such ID, logInfo is null. The level becomes WARN, and GetMessage builds "対応するログIDが存在しません。" followed by "\r\n[引数A]\r\n[引数B]". It then puts "[L9999] " in front and flattens each CRLF to a space. The text handed on is "[L9999] 対応するログIDが存在しません。 [引数A] [引数B]". The writer then appends the declaring type in brackets, and log.Warn receives it with the exception. The only thing that changes is that the lookup and the formatting now run inside the shared helper.

Besides the code, some comments need attention. The file header says both writers "append the type name and dispatch on the level". After the change they hand the chosen logger to a shared routine that does this, and the header should say so. The comment in the named writer about mirroring the type-based exception handling becomes a statement that it shares the same dispatch. The example comment about the appended type name moves into the helper, with a note that named logs get it too. The comment "Same lookup, level and text as the type-based ID writer" goes away, because both overloads now literally call the same helper.

No public signature changes. Both helpers are private static, with no modifier keyword, following the file's own style for its private writers. Every public Write overload keeps its parameters and its routing. So a call like LogUtil.Write(MethodBase.GetCurrentMethod(), "L0004", ...), or the UpdateLogger call with a LoggerName, still compiles and still writes the same text to the same logger.

Tests should pin down the behaviour the shared switch now guarantees for both paths. A named-logger write at ERROR with an exception should record the exception. The same write at INFO should not. An unknown ID sent through the LoggerName overload should come out at WARN with the not-found text and the bracketed arguments, matching the type-based overload. A known ID whose format string has more placeholders than arguments should still produce the L0006 entry before the original one.

@@ -5,7 +5,8 @@
  * master and prunes old date-rolled files. ID-based writes look up the LogInfo, map its level text
  * to LogLevel, format its message with the arguments and pass the result to one of two private
  * writers. One writer picks the log4net logger by the caller's declaring type and the other by a
- * LoggerName member's name. Both writers append the type name and dispatch on the level.
+ * LoggerName member's name. Both writers pass the chosen logger to one shared routine that
+ * appends the type name and dispatches on the level.
  */
 using System;
 using System.Reflection;
@@ -193,7 +194,21 @@
 
             // メソッドの情報をメッセージに付加する
             ILog log = _Instance.GetLogger(type);
-            // The type name is appended, e.g. "Started" becomes "Started [SolnoNix.Foo]".
+            WriteToLog(log, level, type, message, e);
+        }
+
+        /// <summary>
+        /// 型名をメッセージに付加し、ログレベルに応じて出力する。
+        /// </summary>
+        /// <param name="log">出力先ロガー</param>
+        /// <param name="level">ログレベル</param>
+        /// <param name="type">クラスタイプ</param>
+        /// <param name="message">ログ出力メッセージ</param>
+        /// <param name="e">例外の内容</param>
+        static void WriteToLog(ILog log, LogLevel level, Type type, string message, Exception e)
+        {
+            // The type name is appended, e.g. "Started" becomes "Started [SolnoNix.Foo]". Both the
+            // type-based and the named writer come through here, so named logs show the class too.
             message = string.Format("{0} [{1}]", message, type);
 
             //ログレベルごとに出力先を決定
@@ -242,14 +257,9 @@
         /// <param name="args">付加情報</param>
         public static void Write(Exception e, MethodBase method, string logId, params string[] args)
         {
-            // ログメッセージ情報を取得し、ログ出力レベルを取得
-            LogInfo logInfo = _logMessageList.GetMessage(logId);
-            // An unknown ID yields null here. GetLogLevel turns that into WARN, and GetMessage
-            // turns it into a not-found text that lists the arguments.
-            LogLevel loglevel = GetLogLevel(logInfo);
-
-            // ログ出力内容を取得
-            string message = GetMessage(logInfo, logId, args);
+            // ログ出力レベルとログ出力内容を取得
+            LogLevel loglevel;
+            string message = ResolveMessage(logId, args, out loglevel);
 
             // ログ出力処理
             LogUtil.Write(loglevel, method.DeclaringType, message, e);
@@ -287,32 +297,9 @@
             // メソッドの情報をメッセージに付加する
             ILog log = _Instance.GetLogger(Enum.GetName(typeof(LoggerName), loggerName));
 
-            // The type is still appended, so entries in named loggers show the calling class.
-            message = string.Format("{0} [{1}]", message, type);
-
-            // Handles exceptions by level exactly as the type-based writer does: only FATAL, ERROR
-            // and WARN record the exception.
-            switch (level)
-            {
-                case LogLevel.FATAL: //FATAL
-                    log.Fatal(message, e);
-                    break;
-                case LogLevel.ERROR: //ERROR
-                    log.Error(message, e);
-                    break;
-                case LogLevel.WARN: //WARN
-                    log.Warn(message, e);
-                    break;
-                case LogLevel.INFO: //INFO
-                    log.Info(message);
-                    break;
-                case LogLevel.DEBUG: //DEBUG
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug(message);
-                    }
-                    break;
-            }
+            // Shares the type suffix and level dispatch with the type-based writer, so only FATAL,
+            // ERROR and WARN record the exception.
+            WriteToLog(log, level, type, message, e);
         }
 
         /// <summary>
@@ -364,16 +351,31 @@
         /// <param name="args">付加情報</param>
         public static void Write(Exception e, LoggerName loggerName, MethodBase method, string logId, params string[] args)
         {
-            // Same lookup, level and text as the type-based ID writer. Only the target differs:
             // loggerName picks the logger, while the declaring type is appended to the text.
-            LogInfo logInfo = _logMessageList.GetMessage(logId);
-            LogLevel loglevel = GetLogLevel(logInfo);
-
-            // ログ出力内容を取得
-            string message = GetMessage(logInfo, logId, args);
+            LogLevel loglevel;
+            string message = ResolveMessage(logId, args, out loglevel);
 
             // ログを書き込みを行う
             Write(loggerName, loglevel, method.DeclaringType, message, e);
+        }
+
+        /// <summary>
+        /// ログIDからログ出力レベルとログ出力内容を取得する。
+        /// </summary>
+        /// <param name="logId">ログID</param>
+        /// <param name="args">付加情報</param>
+        /// <param name="loglevel">ログ出力レベル</param>
+        /// <returns>ログ出力内容</returns>
+        static string ResolveMessage(string logId, string[] args, out LogLevel loglevel)
+        {
+            // ログメッセージ情報を取得し、ログ出力レベルを取得
+            LogInfo logInfo = _logMessageList.GetMessage(logId);
+            // An unknown ID yields null here. GetLogLevel turns that into WARN, and GetMessage
+            // turns it into a not-found text that lists the arguments.
+            loglevel = GetLogLevel(logInfo);
+
+            // ログ出力内容を取得
+            return GetMessage(logInfo, logId, args);
         }
 
         /// <summary>
